The host can only be driven by typing commands at the console, and nothing in it can check what the game shows. To replay a session or to confirm that, say, the score reads 0 after starting, someone has to read the screen output by eye. Main also ignores its arguments entirely.

I want to run script files given on the command line, in order, with comment lines allowed. A script should be able to assert that a line is on screen or is not. Every failure should report its file and line. The exit code should show whether a script run succeeded. Console use must keep behaving and printing as it does now.

Today Main builds the scene and then loops over Console.ReadLine. It hands each line to Do and catches FormatException and IndexOutOfRangeException to print the usage line. The args parameter is never read, so a session can only be replayed by piping text in. The only way to see state is the screen command. That command writes straight to the console from inside Screen, so nothing else in the program can look at what it would print. A scripted check would have to capture stdout and compare it outside the program, which is awkward and breaks as soon as the order of behaviours changes.

The fix rests on making the listing that screen prints available as data. I move the body of Screen into a ScreenLines method that collects the same strings into a List<string>, in the same order and built by the same expressions. Screen becomes a loop that writes each line. The console output of screen then stays character for character what it is now. The InView filtering, the Text/TextMeshProUGUI branch, the image-or-shade branch, the [name] button lines, the actor positions with the barrier note and the tagged projectiles all keep working. The new checks search exactly what a player would read. I prefer this to a second, separate query over the scene, which would drift from what screen shows.

On top of that list I add two commands, expect LINE and absent LINE. The line is everything after the command word, taken from the trimmed command with its inner spaces kept. I don't rejoin words, because Do's Split with RemoveEmptyEntries collapses runs of spaces and a displayed text may contain doubled spaces. To find the start of the line I search for words[1] from the end of the command word with an ordinal IndexOf. Reading words[1] means a bare expect throws IndexOutOfRangeException, so it gets the same usage handling as a bare wait. The comparison is against whole screen lines, each trimmed, rather than a substring search. A substring check would let expect "Score: 1" pass on "Score: 10", which makes assertions meaningless.

Trimming the screen side matters because of one concrete case. The coin text and the game-over score and best texts are built with an empty string. A Text with empty content prints as the name, a colon and a trailing space, for example "Coins: ". The command side is already trimmed by command.Trim(), so without trimming the screen lines, expect Coins: could never match the line it is meant to match. With both sides trimmed it matches. Trimming only the ends keeps inner spacing significant, so it loosens nothing else.

Failures need a place to accumulate. I add a public static Failures property with a private setter. Callers of the program today call Program.Build and Program.Do. Giving them a count they can read after a series of Do calls is the natural way for a test to ask whether a script passed. Build resets it to zero next to Loop.Clear, since Build already resets the frame loop and every test starts with its own Build. A count left over from an earlier scene would make the value mean nothing.

What counts as a failure is the next decision. A failed expect or absent obviously counts. In a script, a typo in a command word or a missing argument is just as much a broken run. Otherwise a script with "wiat 1" would print the usage line and still exit 0. So the default case of Do and the exception handler both increment Failures. So does the click branch when no Button is found, because a script that clicks a button that is not there has not done what it claims. These increments happen in console mode too, but nothing observable changes there. The exit code is only set when scripts are run, and the texts printed stay the same.

Locating failures is the other half. A message like "expected "Score: 3" on the screen" is useless in a forty-line script without a position. I keep a static string, where, that Run sets to "FILE:LINE: " before each script line and to an empty string for the console. Every failure message is prefixed with it: the usage line, the no-button line and the expect/absent lines. For console input the prefix is empty, so "no button X on the screen" and the usage line print exactly as before. I reset where after each Run, so a later direct call to Do from a test does not inherit a stale location.

Main now delegates the read loop to Run(source, reader), which takes a TextReader. Console.In is passed for interactive use with a null source, and a StreamReader for each script path. With no arguments, Main calls Run on the console and returns, which matches today. With arguments, every path is run in turn in the same scene, so a second file continues from wherever the first left the game. A missing file prints "no script PATH", counts a failure and moves on, so the run is not stopped by an unhandled FileNotFoundException. After all files, Environment.ExitCode is 1 if Failures is above zero and 0 otherwise. I set it only in script mode, because an interactive user's typos should not suddenly make the process exit non-zero.

Comments are the last piece a script needs. Do already returns early for a blank line. I extend that test so a line whose first word starts with # is also ignored, compared ordinally. Today "# start the game" falls into the default case and prints the usage line. Under the new lines it is silent, both in scripts and at the console. That is a visible difference, but it is the one asked for.

Two examples make the difference concrete. Right after Build, the Score text holds "0" at the origin, well inside the ±400 and ±240 bounds of InView. Typing "expect Score: 0" today prints the usage line, because expect is unknown. With the new lines it finds "Score: 0" among the screen lines and prints nothing, and Failures stays 0. Typing "absent Score: 0" prints "did not expect "Score: 0" on the screen" and Failures becomes 1. Inside a file named run.txt on line 3, the same message starts with "run.txt:3: ".

A second example: "expect [ShareButton]" fails right after game over. The share panel sits at y -400, beyond the 240 limit in InView, so its buttons are dropped from the listing even though the objects are active. This is intended, since expect must mirror what screen prints, and it is worth noting as a pitfall for script writers. The message names the file and line, so the cause is easy to trace.

The usage text is the one printed string that must change, because it lists the commands. It gains "expect LINE, absent LINE" at the end, and I update the class comment and the header comment to describe scripts, comments, the failure count and the exit code. The comment on exception handling moves with the loop into Run and now says that the usage line is prefixed in scripts and counts a failure. The click comment notes that a missing button counts as one.

A test should pin down several things. Screen output is unchanged. "expect Score: 0" leaves Failures at 0 after Build, while "absent Score: 0" raises it to 1. An unknown command, a bare "expect" and a click on a missing button each raise Failures by one. A "#" line changes nothing, and a fresh Build resets the count. It should also check that "expect Coins:" matches the empty coin counter despite its trailing space, and that "expect Score: 1" does not pass against "Score: 10"-style partial matches.

@@ -1,13 +1,17 @@
 /*
  * Builds a whole game scene in code, wires every component field by hand, and then drives the game
- * from console input one line at a time. Build must run before any command: it resets the frame
- * loop, points saved data at a folder, and activates the scene only once every reference is set.
+ * from console input or from script files one line at a time. Build must run before any command: it
+ * resets the frame loop and the failure count, points saved data at a folder, and activates the
+ * scene only once every reference is set.
  * Do turns each command into a simulated press, button click or key press, followed by Wait, which
  * advances time in fixed 0.02-second frames through Loop.Frame. Screen prints what lies in view
- * and uses InView to drop anything placed outside the visible area.
+ * and uses InView to drop anything placed outside the visible area. expect and absent compare a
+ * line against the same listing and count a failure when the check does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,10 @@
 
 // The host's part: builds in code the scene that Unity would load, runs the frame loop at
 // 50 frames a second and reads typed commands: tap [x y], hold SECONDS, wait SECONDS,
-// click NAME, back, screen. Saved data goes to the folder named by SATPAM_DATA (default: here).
+// click NAME, back, screen, expect LINE, absent LINE. Lines starting with # are comments.
+// With file names as arguments, each file is run as a script in turn instead of reading the
+// console, and the exit code is 1 when any command in them failed.
+// Saved data goes to the folder named by SATPAM_DATA (default: here).
 public class Program
 {
     /// <summary>
@@ -23,7 +30,17 @@
     /// one frame so that their effects show before the next command.
     /// </summary>
     const float frame = 0.02f;
-    const string usage = "commands: tap [x y], hold SECONDS, wait SECONDS, click NAME, back, screen";
+    const string usage = "commands: tap [x y], hold SECONDS, wait SECONDS, click NAME, back, screen, expect LINE, absent LINE";
+    /// <summary>
+    /// Number of commands that failed since the last Build: a failed expect or absent, a click on
+    /// a missing button, and any command that printed the usage line.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>
+    /// Put before every failure message. Run sets it to "FILE:LINE: " while a script runs and
+    /// leaves it empty for the console, so console messages read as before.
+    /// </summary>
+    static string where = "";
     /// <summary>
     /// Root of the built hierarchy, set by Build. Obj hangs every object that has no explicit
     /// parent under it, so Build assigns it before the first Obj call.
@@ -34,29 +51,62 @@
     {
         // With the variable unset, saved data is read and written in the current directory.
         Build(Environment.GetEnvironmentVariable("SATPAM_DATA") ?? ".");
+        if (args.Length == 0)
+        {
+            Run(null, Console.In);
+            return;
+        }
+        // Scripts run one after another in the same scene, so a later file continues from where
+        // the earlier one left the game.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                Failures++;
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Run(path, reader);
+            }
+        }
+        // Only a script run sets the exit code, so typing mistakes at the console never change it.
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
+    }
+
+    static void Run(string source, TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            where = source != null ? source + ":" + number + ": " : "";
             // A missing argument raises IndexOutOfRangeException, for example "wait" alone, which
             // reads words[1]. A word that is not a number raises FormatException. Both print the
-            // usage line and the loop goes on, while any other exception ends Main.
+            // usage line, prefixed with file and line in a script, count a failure, and the loop
+            // goes on, while any other exception ends Main.
             try
             {
                 Do(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine(usage);
-            }
-        }
+                Console.WriteLine(where + usage);
+                Failures++;
+            }
+        }
+        where = "";
     }
 
     public static void Do(string command)
     {
         // Empty entries are removed, so several spaces can separate words, and a blank line yields
-        // no words and is ignored.
+        // no words and is ignored. A line whose first word starts with # is a comment and is
+        // ignored too.
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
@@ -82,12 +132,13 @@
             case "click":
                 // Find matches by object name, so the argument is the name Build gave, such as
                 // StartButton. An object without a Button component is reported the same as a
-                // missing one.
+                // missing one, and either counts as a failure.
                 GameObject target = GameObject.Find(words[1]);
                 Button button = target != null ? target.GetComponent<Button>() : null;
                 if (button == null)
                 {
-                    Console.WriteLine("no button " + words[1] + " on the screen");
+                    Console.WriteLine(where + "no button " + words[1] + " on the screen");
+                    Failures++;
                     return;
                 }
                 // Invoking onClick runs the button's listeners directly without pointer input, and
@@ -104,8 +155,25 @@
             case "screen":
                 Screen();
                 break;
+            case "expect":
+            case "absent":
+                // The line is everything after the command word, spaces inside it kept, and it must
+                // equal a whole line that screen would print, such as "Score: 0" or
+                // "[StartButton]". Screen lines are trimmed before comparing, so "Coins:" matches
+                // an empty text. Reading words[1] first makes a bare "expect" raise
+                // IndexOutOfRangeException like other commands missing an argument.
+                string trimmed = command.Trim();
+                string wanted = trimmed.Substring(trimmed.IndexOf(words[1], words[0].Length, StringComparison.Ordinal));
+                bool shown = ScreenLines().Exists(line => line.Trim() == wanted);
+                if (shown != (words[0] == "expect"))
+                {
+                    Console.WriteLine(where + (shown ? "did not expect " : "expected ") + "\"" + wanted + "\" on the screen");
+                    Failures++;
+                }
+                break;
             default:
-                Console.WriteLine(usage);
+                Console.WriteLine(where + usage);
+                Failures++;
                 break;
         }
     }
@@ -131,6 +199,17 @@
     // what a player would read: the active texts and buttons in view, and where things are
     static void Screen()
     {
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The lines Screen prints, in the order it prints them. expect and absent search the same list
+    // so that a script checks exactly what a player would read.
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         // A behaviour can pass more than one of the tests below, so one object may print several
         // lines.
         foreach (Behaviour b in UnityEngine.Object.FindObjectsOfType<Behaviour>())
@@ -141,25 +220,25 @@
             }
             if (b is Text || b is TextMeshProUGUI)
             {
-                Console.WriteLine(b.name + ": " + (b is Text ? ((Text)b).text : ((TextMeshProUGUI)b).text));
+                lines.Add(b.name + ": " + (b is Text ? ((Text)b).text : ((TextMeshProUGUI)b).text));
             }
             // Images on buttons are skipped here because the Button test prints them as [name].
             // Other images print their sprite's name, or "shade" and the alpha when no sprite is
             // set, so the dark layer's clear fade prints "shade 0".
             if (b is Image && b.GetComponent<Button>() == null)
             {
-                Console.WriteLine(b.name + ": " + (((Image)b).sprite != null ? ((Image)b).sprite.name : "shade " + ((Image)b).color.a));
+                lines.Add(b.name + ": " + (((Image)b).sprite != null ? ((Image)b).sprite.name : "shade " + ((Image)b).color.a));
             }
             if (b is Button)
             {
-                Console.WriteLine("[" + b.name + "]");
+                lines.Add("[" + b.name + "]");
             }
             // Game actors print their position rounded to whole units. Only an object carrying
             // playerScript can add the barrier note, and only while its parBarrier is active.
             if (b is tk2dSprite || b is enemyBasic || b is pandaScript || b is particleScript || b is particle2DtkScript)
             {
                 playerScript player = b.GetComponent<playerScript>();
-                Console.WriteLine(b.name + " at " + Math.Round(b.transform.position.x) + " " + Math.Round(b.transform.position.y) + (player != null && player.parBarrier.activeSelf ? " behind a barrier" : ""));
+                lines.Add(b.name + " at " + Math.Round(b.transform.position.x) + " " + Math.Round(b.transform.position.y) + (player != null && player.parBarrier.activeSelf ? " behind a barrier" : ""));
             }
         }
         // Projectiles are found by tag, because Projectile gives them only a collider, a Rigidbody
@@ -168,9 +247,10 @@
         {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
             {
-                Console.WriteLine(go.name + " at " + Math.Round(go.transform.position.x) + " " + Math.Round(go.transform.position.y));
-            }
-        }
+                lines.Add(go.name + " at " + Math.Round(go.transform.position.x) + " " + Math.Round(go.transform.position.y));
+            }
+        }
+        return lines;
     }
 
     static bool InView(Transform t)
@@ -191,8 +271,10 @@
     public static void Build(string dataFolder)
     {
         // The folder is set before Reload so that saved data is read from dataFolder and not from
-        // the previous location.
+        // the previous location. Failures starts again from zero, so each built scene counts only
+        // its own.
         Loop.Clear();
+        Failures = 0;
         PlayerPrefs.folder = dataFolder;
         PlayerPrefs.Reload();
         scene = new GameObject("Scene");
